While a level's scene loads, the code that starts the load cannot tell how far it has got. c_Rotate spins a clock and c_Rotate1 shows nothing, so a long load looks the same as a stuck one, and no loading bar or percentage can be built. Let the starter of either coroutine be told, if it wants, how the load advances from 0 to 1, and let the latest value be read from the Level itself. The value should never go backwards, and should reach full once the scene is ready to switch in. Existing calls that pass only the scene name must behave as they do now.

Both coroutines start a scene load with Application.LoadLevelAsync, keep the returned operation in a local variable, and loop until isDone turns true. Inside the loop the only thing taken from the operation is isDone, which goes to Debug.Log. That value is always false at that point, because the loop condition has just checked it. The operation also carries a progress figure, and nobody reads it.

The cause is therefore simple: the one object that knows how far the load has come never leaves the method. A caller gets back an IEnumerator and hands it to StartCoroutine, and from then on it has no handle on the load. c_Rotate at least turns the clock 90 degrees per second, but the angle depends on elapsed time alone and says nothing about the load. c_Rotate1 gives no sign at all.

The code itself hints at one way out, since each pass yields a value. I could yield the progress in place of true. That does not help, because StartCoroutine consumes the yielded object and the caller never sees it. Returning the operation would change the return type and break every caller. An optional callback as a last parameter leaves the signature usable with one argument and puts the figure straight into the hands of whoever started the load.

I also want the last value to be readable on the Level. Several callers build a Level inline and start c_Rotate1 on it without keeping a reference, so for them only the callback is of use. Others hold the Level in a variable, and a script that redraws every frame may prefer to poll. The property costs nothing extra, because I need to remember the last reported value anyway to decide whether there is news. Its setter stays private, so only the coroutines move it.

The raw figure needs care. Unity's progress for a scene load climbs to 0.9 while data is read, and jumps to 1 only when the new scene is activated. Activation of a non-additive load destroys the objects of the old scene, most likely including the one running this coroutine. If I passed the raw number on, a bar would usually stop at ninety percent and vanish. So I divide by 0.9 and clamp to 1, which makes full mean that the scene is ready to switch in.

Take a load where the operation reads 0, then 0.45, then 0.9 on successive passes. Under the present lines the log receives False three times and the caller learns nothing. With the new lines the callback first gets 0 from the reset. The pass that reads 0 adds nothing, the one at 0.45 gives 0.5, and the one at 0.9 gives 1. If the coroutine survives activation and the operation then reads 1, the division gives about 1.11, the clamp brings it back to 1, and since 1 is already recorded there is no second call.

Reporting only when the value has grown serves two ends. A load can sit at the same figure for many frames, and calling back on each of them would make listeners redraw text for nothing. It also guarantees the promise that the value never goes backwards within one load. The reset is the one exception and bypasses that comparison: when the same Level is used for a second load, the property has to fall back to 0, and the listener should hear about it so that a bar empties.

The position of the reset matters slightly. In c_Rotate I report 0 after the image has been activated, so a listener that draws on or under that image finds it active. In c_Rotate1 there is no image, and the report follows the banner request directly. Both happen before LoadLevelAsync is called, and since StartCoroutine runs the body up to its first yield at once, a listener gets its 0 in the same frame in which the load is started.

After each loop I take one more reading. The loop ends when isDone is true, so a load that finishes between two passes, or before the first, would otherwise leave the value short of 1. This reading happens only if the running object outlives the scene change, which is why I do not rely on it for the normal case and scale by 0.9 instead. Where it does run, it settles the value at 1 or does nothing.

Existing calls keep their behaviour. With one argument the callback is null, the null check skips it, and all that remains is a property assignment. The banner request, the activation of the image, the clock's speed, the log line and the yielded true all stay in place. A callback that throws would end the coroutine, and with it the clock's rotation, though the load itself would probably carry on. I leave such an exception to surface and do not swallow it, since it is a mistake in the listener.

A test should pin the mapping and the ordering: raw readings of 0, 0.45, 0.45 and 0.9 should yield exactly the calls 0, 0.5 and 1, with the property equal to the last of them each time. A second run on the same Level should begin with 0 again, and a run without a callback should complete and still move the property. The operation is hard to fake, so in practice this probably means a play-mode check with a small scene, watching that the reported values rise and finish at 1.

@@ -2,6 +2,7 @@
  * Turns level parameters into a LevelModel and, on construction, copies them into the static
  * MainMenu.SelectPhoto and MainMenu.Sate settings. Two coroutines then load a scene asynchronously
  * after requesting a fullscreen banner, and one of them spins a clock object while it waits.
+ * Both keep LoadProgress up to date and can pass it on to a callback, for a bar or a percentage.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
         private readonly LevelModel _currentLevel;
 
         private C_ChoiseImage img = new C_ChoiseImage();
+
+        // Unity reports 0.9 once the scene data is loaded and jumps to 1 only on activation, when
+        // the objects of the old scene are already going away.
+        private const float ReadyProgress = 0.9f;
+
+        /// <summary>
+        /// How far the scene load started by c_Rotate or c_Rotate1 has come, from 0 to 1. It is 1
+        /// as soon as the scene is ready to be switched in, and 0 before any load has started.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
         /// <summary>
         /// Image lists arrive as space-separated names, so "cat dog" becomes {"cat", "dog"}; a null
         /// string would throw in Split.
@@ -81,10 +93,32 @@
             }
             MainMenu.Sate.LevelType  = _currentLevel.LevelType  ;
         }
-        public System.Collections.IEnumerator c_Rotate(string level)
+
+        private void SetProgress(float progress, System.Action<float> onProgress)
+        {
+            LoadProgress = progress;
+            if (onProgress != null) onProgress(progress);
+        }
+
+        /// <summary>
+        /// Scales Unity's 0 to 0.9 range up to 0 to 1 and reports it, but only when it has grown,
+        /// so a listener is not called on every frame of a slow load.
+        /// </summary>
+        private void UpdateProgress(AsyncOperation async, System.Action<float> onProgress)
+        {
+            float progress = Mathf.Clamp01(async.progress / ReadyProgress);
+            if (progress > LoadProgress) SetProgress(progress, onProgress);
+        }
+
+        /// <summary>
+        /// Shows the loading image and spins the clock while the scene loads. onProgress, when
+        /// given, receives 0 at the start and then every higher value of LoadProgress.
+        /// </summary>
+        public System.Collections.IEnumerator c_Rotate(string level, System.Action<float> onProgress = null)
         {
             ManagerGoogle.Instance.ShowFullscreenBanner();
             _currentLevel.image.SetActive(true);
+            SetProgress(0f, onProgress);
             var async = Application.LoadLevelAsync(level);
             while (!async.isDone)
             {
@@ -92,19 +126,31 @@
                 // The clock turns 90 degrees per second clockwise, independent of frame rate,
                 // until the load completes.
                 _currentLevel.clock.transform.eulerAngles += new Vector3(0, 0, -90f * Time.deltaTime);
+                UpdateProgress(async, onProgress);
                 yield return true;
             }
+            // Reached only when the object running the coroutine outlives the scene change.
+            UpdateProgress(async, onProgress);
         }
 
-        public System.Collections.IEnumerator c_Rotate1(string level)
+        /// <summary>
+        /// Loads the scene without touching the loading image or the clock, so it also suits levels
+        /// built without them. onProgress, when given, receives 0 at the start and then every
+        /// higher value of LoadProgress.
+        /// </summary>
+        public System.Collections.IEnumerator c_Rotate1(string level, System.Action<float> onProgress = null)
         {
             ManagerGoogle.Instance.ShowFullscreenBanner();
+            SetProgress(0f, onProgress);
             var async = Application.LoadLevelAsync(level);
             while (!async.isDone)
             {
                 Debug.Log(async.isDone);
+                UpdateProgress(async, onProgress);
                 yield return true;
             }
+            // Reached only when the object running the coroutine outlives the scene change.
+            UpdateProgress(async, onProgress);
 
         }
     }
